The customer display is fitted to its screen once, when it is first opened. If that screen later changes resolution or position, the window keeps its old size and place. If the screen is unplugged, the window stays open and can end up over the cashier's own screen.

The display should keep filling its screen after such changes and disappear while that screen is disconnected or has become the main one. It should come back on its own, not minimized, when the screen returns, without taking keyboard focus from the cashier. If the screen is missing before the window first opens, nothing should open until a later display update finds it.

The placement of the customer display happens in one spot. When EnsureForm creates the form, it sets StartPosition to Manual, assigns _screen.WorkingArea to Bounds and calls Show. After that the only thing it looks at is Visible: a live, visible form is left alone, and a live, hidden one gets a plain Show with whatever bounds it had. Nothing in that path asks whether the screen still exists or still has the same shape.

Take a cashier screen of 1920 by 1080 with the customer screen to its right at x 1920, 1366 by 768, with no taskbar. The form gets bounds of 1920, 0, 1366, 768. If someone raises the customer screen to 1920 by 1080, the present lines keep the form at 1366 by 768, so a strip 554 pixels wide and another 312 high show bare desktop to the customer. With the new lines the settings change leads to a fresh WorkingArea, and the form becomes 1920 by 1080 at the same origin.

Unplugging is worse. The form remains visible, and Windows probably moves it onto the screen that is left, which is the one the cashier works on. The next EnsureForm call finds Visible true and returns, so nothing puts that right. The new lines find no screen with the chosen device name and hide the form instead.

The signal I need is SystemEvents.DisplaySettingsChanged. Checking the screen on every show call would be simpler, but it only helps when the till happens to send something, and an idle till could leave the window over the cashier's work for a long time. A timer would close that gap at the cost of constant polling for something that rarely happens. The event costs one using directive and fires when the layout actually changes.

I cannot simply reread _screen after a change, because that object describes the monitor as it was when the service was built. So I look the screen up again in Screen.AllScreens by DeviceName and take the working area from the match. The stored _screen stays as the record of which screen was chosen, and IsEnabled keeps its meaning: it says whether a screen was configured, not whether the cable is in. Flipping it on a disconnect could make callers treat the feature as switched off, so I only spell this out in its comment.

A name match alone has one trap. If the layout collapses to a single screen, or the main screen is swapped, the chosen name can belong to what is now the primary screen. The program passes a secondary screen here, so covering the primary is exactly the outcome to avoid. I treat a match that is primary now, but was not when chosen, as absent. If a screen that was already primary is ever passed in, it still matches, so that setup keeps working.

Hiding is better than closing. A hidden form still exists, so it can probably go on receiving content while the screen is away and come back showing the current sale rather than an old one. That depends on FrmCustomerDisplay drawing correctly while hidden, which still has to be checked. EnsureForm must also stop undoing the hide: its branch for a form that is not visible now goes through the same placement step, which shows the form only if the screen is there.

There is a narrower case where the screen is already gone when the form would first be created, or recreated after being closed. Today a form is made regardless, at bounds that no longer mean anything. I return without making one, and the next show call tries again. Before that return I set _displayForm to null, because otherwise a disposed form would stay in the field and a caller could try to draw on it. The price is that the display appears with the next update rather than the moment the cable goes in, which I accept for a case this rare.

Coming back has two side effects worth handling. Show activates a form, so a reconnect in the middle of a sale could send the cashier's keystrokes to the customer window. The event handler therefore remembers Form.ActiveForm and activates it again afterwards, unless it was the customer form itself. Windows can also minimize windows whose monitor disappears, so after showing the form I return a minimized one to the normal state; otherwise it would come back as nothing but a taskbar button.

Threading follows what EnsureForm already does: if the owner reports InvokeRequired, the handler reruns on the owner's thread. I use BeginInvoke there, since the thread raising the event has no reason to wait for a window to move. After the hop the handler checks that the form exists and is not disposed, because it may have closed in between.

SystemEvents is static, so a forgotten subscription would keep the service, and through it the owner form, alive. I tie the subscription to the form: it starts when the form is created and ends in the form's Disposed event. That covers the service's own Dispose, which closes and disposes the form, and also a form that is closed some other way and later replaced, so there is never more than one subscription per live form. No separate flag is needed.

Tests should pin down four things on a machine with two screens: a resolution change refits the form to the new working area, a disconnect hides it and a show call does not bring it back, a reconnect shows it unminimized with the latest content and leaves focus where it was, and closing the form ends the subscription. One limit remains: moving a taskbar without changing the display settings does not raise this event, so the form keeps its bounds then, as it does today. If FrmCustomerDisplay turns out to be set up as maximized, refitting by Bounds should be tried on real hardware too.

@@ -2,9 +2,12 @@
  * Shows the customer display as a form that fills the chosen screen's working area. The form is
  * created on first use and shown again if hidden. Every show call goes through EnsureForm, which
  * moves onto the owner form's UI thread when needed. With no screen, all show calls do nothing.
+ * The form follows its screen: it is fitted again when the display settings change, and it stays
+ * hidden while the screen is disconnected.
  */
 using System;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 namespace NORRELIX.Pos
 {
@@ -21,7 +24,8 @@
         }
 
         /// <summary>
-        /// A null screen disables the service; every show call checks this first.
+        /// A null screen disables the service; every show call checks this first. A screen that is
+        /// disconnected later leaves the service enabled, with the form hidden until it returns.
         /// </summary>
         public bool IsEnabled => _screen != null;
 
@@ -79,6 +83,35 @@
             }
         }
 
+        private void OnDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            if (_owner == null || _owner.IsDisposed)
+                return;
+
+            // The thread that raises the event has no need to wait for the form to move.
+            if (_owner.InvokeRequired)
+            {
+                _owner.BeginInvoke(new EventHandler(OnDisplaySettingsChanged), sender, e);
+                return;
+            }
+
+            if (_displayForm == null || _displayForm.IsDisposed)
+                return;
+
+            Form activeForm = Form.ActiveForm;
+            FollowScreen();
+
+            // Showing the form activates it, so focus goes back to where the cashier was working.
+            if (activeForm != null && activeForm != _displayForm)
+                activeForm.Activate();
+        }
+
+        private void OnDisplayFormDisposed(object sender, EventArgs e)
+        {
+            // SystemEvents is static and would otherwise keep this service and its owner alive.
+            SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+        }
+
         private void EnsureForm()
         {
             if (_owner == null || _owner.IsDisposed)
@@ -96,17 +129,63 @@
             if (_displayForm != null && !_displayForm.IsDisposed)
             {
                 if (!_displayForm.Visible)
-                    _displayForm.Show();
+                    FollowScreen();
                 return;
             }
 
+            // Without its screen no form is made; the next show call tries again. The field is
+            // cleared so that nobody draws on a disposed form meanwhile.
+            _displayForm = null;
+            Screen screen = FindCurrentScreen();
+            if (screen == null)
+                return;
+
             _displayForm = new FrmCustomerDisplay();
+            _displayForm.Disposed += OnDisplayFormDisposed;
+            SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
             // Manual placement lets Bounds put the form on the target screen instead of a default
             // location.
             _displayForm.StartPosition = FormStartPosition.Manual;
-            _displayForm.Bounds = _screen.WorkingArea;
+            _displayForm.Bounds = screen.WorkingArea;
             _displayForm.Show();
             _displayForm.BringToFront();
         }
+
+        /// <summary>
+        /// Fits the existing form to its screen and shows it, or hides it if the screen is gone.
+        /// </summary>
+        private void FollowScreen()
+        {
+            Screen screen = FindCurrentScreen();
+            if (screen == null)
+            {
+                _displayForm.Hide();
+                return;
+            }
+
+            _displayForm.Bounds = screen.WorkingArea;
+            if (!_displayForm.Visible)
+                _displayForm.Show();
+
+            // Windows can minimize a form when its monitor is disconnected.
+            if (_displayForm.WindowState == FormWindowState.Minimized)
+                _displayForm.WindowState = FormWindowState.Normal;
+        }
+
+        private Screen FindCurrentScreen()
+        {
+            // _screen describes the monitor as it was when chosen, so the present one is looked up
+            // by its device name.
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.DeviceName != _screen.DeviceName)
+                    continue;
+
+                // A secondary screen that has become the primary one now belongs to the cashier.
+                return screen.Primary && !_screen.Primary ? null : screen;
+            }
+
+            return null;
+        }
     }
 }
